The background command can only be built from four separate corner colours, from registry settings, or from one flat colour. Callers who want a simple two-colour gradient must pass the same colour object twice in the right corner order, and that is easy to get wrong. A left-to-right gradient is especially awkward to get right. The command should accept two colours plus a choice of direction.

Today the command keeps four corner colours, mpTopLeft, mpTopRight, mpBottomLeft and mpBottomRight. ExecuteCommand hands them to the painter in that order. There are three ways to fill them. The first constructor takes all four explicitly. The registry constructor picks a lighter blue for both top corners and a darker blue for both bottom corners, which gives a vertical gradient. The third constructor copies one colour into every corner, which gives a flat background. The most common non-flat shape, a two-colour gradient, therefore has no direct form. Callers go through the four-argument constructor and repeat each colour in the right positions. For a horizontal gradient the repeats are not even adjacent: the first colour goes in positions one and three, the second in positions two and four. That is exactly the kind of ordering slip the field comment warns about.

I want a constructor that takes a start colour, an end colour and a flag for the direction. When the flag is false, the start colour fills the two top corners and the end colour fills the two bottom corners. That matches how the registry constructor already builds its vertical default. When the flag is true, the start colour fills the two left corners and the end colour fills the two right corners. I considered two separate named constructors instead. C# cannot overload on meaning when both signatures would be two Color3d values, so a flag is the simplest choice that needs no new type. A new enum would also work, but it adds a public type for a choice that has only two values. The new constructor passes false to the base like the others, so the background stays unlit.

Take a light colour A and a dark colour B with the flag false. The corners become top left A, top right A, bottom left B, bottom right B. That is the same pattern the registry defaults produce, and the same result a caller gets today from the four-argument call (A, A, B, B). With the flag true, the corners become top left A, top right B, bottom left A, bottom right B. Today that needs the call (A, B, A, B).

Overload resolution is safe. Existing callers pass four Color3d values, a string, or a single Color3d, and none of these can bind to the new (Color3d, Color3d, bool) signature, so every current call site keeps its meaning. Passing the same colour as start and end gives a flat background in either direction, the same as the single-colour constructor. One comment also needs fixing: the first constructor says "all four constructors" pass false to the base. That count is already off, since there are only three constructors, and a fourth constructor would make it right only by coincidence, so I will reword it to cover every constructor without a number.

A test should build the command both ways with two distinct colours. It should check that a painter receives the corner colours in the orders given above. For the horizontal case in particular, it should confirm that the start colour reaches the first and third arguments of DrawBackground.

@@ -44,7 +44,7 @@
 
             : base(false)
         {
-            // All four constructors pass false to the base, so the background is never lit.
+            // Every constructor passes false to the base, so the background is never lit.
             this.mpTopLeft = ppTopLeft;
             this.mpTopRight = ppTopRight;
             this.mpBottomLeft = ppBottomLeft;
@@ -105,6 +105,36 @@
             this.mpBottomRight = ppUniqueColor;
         }
 
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Constructor for a two colour gradient
+        /// </summary>
+        /// <param name="ppStartColor">the color of the top edge, or of the left edge when horizontal</param>
+        /// <param name="ppEndColor">the color of the bottom edge, or of the right edge when horizontal</param>
+        /// <param name="ppHorizontal">true for a left to right gradient, false for a top to bottom one</param>
+        public DrawBackgroundCommand(Color3d ppStartColor,
+                                     Color3d ppEndColor,
+                                     bool ppHorizontal)
+            : base(false)
+        {
+            if (ppHorizontal)
+            {
+                // Left corners take the start colour, right corners the end colour.
+                this.mpTopLeft = ppStartColor;
+                this.mpBottomLeft = ppStartColor;
+                this.mpTopRight = ppEndColor;
+                this.mpBottomRight = ppEndColor;
+            }
+            else
+            {
+                // Top corners take the start colour, bottom corners the end colour.
+                this.mpTopLeft = ppStartColor;
+                this.mpTopRight = ppStartColor;
+                this.mpBottomLeft = ppEndColor;
+                this.mpBottomRight = ppEndColor;
+            }
+        }
+
         #endregion Constructors and Destructors
 
         #region Public Methods
